The Browse button in the RTF options dialog always opens the save chooser in the program's current directory, whatever path is already in the file box. Someone who has a report path in another folder, and only wants a different name beside it, must navigate back to that folder every time. The chooser should open in the folder of the path now in the box, whether that path came with the dialog, was typed or was picked earlier. If the path is missing, has no folder part or names a folder that does not exist, the chooser should open where it does today.

The cause is in `doBrowseFile`: the start location handed to `showSaveFileDialog` is the fixed `FSPath.create("./")`. Nothing about the path the user is working with reaches that call. The box and the chooser therefore disagree: the box may hold a path deep in some report folder while the chooser starts wherever the process happens to run.

To fix this, `doBrowseFile` has to know the current path. The path enters the dialog in three ways: as the constructor's `fileName`, through `FilePathEditedProc` when the user edits the box, and through the OK branch of the chooser itself. The last two both post `createSetFileNameCmd`, so they can share one small method, `postFileName`, that remembers the string and then posts exactly the same command. The constructor seeds the remembered value. That covers each way the path arrives without altering what the state machine receives.

I considered reading the file name back out of the dialog state, which is where it really lives. The code here only consumes that state through filters, and having a filter store a value on the side would make a display mapping do hidden work. Giving the browse command a payload would be another route, but it reaches into the command types for something only the chooser needs. A private field, `filePathOrNull`, is the smaller step. Its cost is a second copy of the path, and I accept that because it only picks a starting folder and never feeds the result.

For the folder part I take everything up to and including the last slash or backslash. `System.IO.Path` looks like the natural tool, but the text may be half typed, and on some runtimes its methods throw on characters that are illegal in a path. A plain `LastIndexOfAny` cannot fail that way. `Directory.Exists` then answers false, not with an exception, for malformed or missing folders, so a bad path quietly leads back to "./". Keeping the trailing separator matches the form of the existing "./" and keeps a root such as "/" intact.

Take a box holding `C:\reports\may.rtf`, with `C:\reports` present. Today the chooser gets "./". Afterwards `getBrowseStartDir` finds the last backslash, yields `C:\reports\`, sees that it exists and passes that on. With just `may.rtf` in the box there is no separator, so the start is "./" both before and after. The same holds for `C:\gone\may.rtf` when that folder does not exist.

Null needs care. The operation that opens this dialog passes a value named `initPathOrNull`, so the seed can legitimately be null, and the helper checks for that before searching the string. A relative path such as `out/may.rtf` gives `out/`, which `Directory.Exists` resolves against the process directory, the same base that "./" implies. A path on a slow network share could make the existence check take a moment, but it runs only when the chooser is about to open, not on each edit.

One thing still has to be checked: that `FSPath.create` takes a folder string with backslashes as readily as "./". It probably does, since the chooser has to deal with native paths, but I want to confirm it on Windows. The comment on `doBrowseFile` says the chooser opens in the current directory, which stops being true, so it has to describe the new starting point and its fallback.

A test with a stand-in `CompsFactory` should record the start path given to `showSaveFileDialog`. It should cover an initial path in an existing folder, an edited path that replaces it, and a second browse after a first one returned OK in another folder. It should also pin "./" for null, for a bare file name and for a missing folder, and confirm that cancelling leaves the remembered path alone, so the next browse starts in the same place.

@@ -64,6 +64,12 @@
         private genrap.ui.appLogic.mgrs.types.RTFComplexOptions resultOrNull;
         
         /// <summary>
+        /// The path last given to the dialog: the caller's file name at first, which may be null,
+        /// then whatever is typed or chosen. It only decides where the file chooser opens.
+        /// </summary>
+        private string filePathOrNull;
+        
+        /// <summary>
         /// Constant true shared by the path box, the browse button and both check boxes, which are
         /// never disabled.
         /// </summary>
@@ -99,6 +105,7 @@
             this.parentComp = parentComp;
             this.cFactory = cFactory;
             this.dictionary = dictionary;
+            this.filePathOrNull = fileName;
             RTFOptionsDialogState initState = this.createInitState(fileName);
             this.invoker = new NianioInvoker(initState, this.createNianio(), uiThread);
             this.uiM = this.createUIModel();
@@ -395,7 +402,42 @@
         }
         
         /// <summary>
-        /// Opens a save-file chooser in the current directory, restricted to the .rtf extension. A
+        /// Remembers the path for the next browse and posts it as a set-file-name command. Typing
+        /// and browsing both go through here.
+        /// </summary>
+        private void postFileName(string filePath) 
+        {
+            
+            this.filePathOrNull = filePath;
+            this.doPost(RTFOptionsCmd.createSetFileNameCmd(filePath));
+
+        }
+        
+        /// <summary>
+        /// The folder part of the current path, with its trailing separator. Falls back to the
+        /// current directory when there is no path, no folder part or no such folder.
+        /// </summary>
+        private string getBrowseStartDir() 
+        {
+            
+            if (this.filePathOrNull != null) {
+                // The text may be half typed, so it is searched as a plain string; the
+                // System.IO.Path methods can throw on illegal characters.
+                int lastSeparator = this.filePathOrNull.LastIndexOfAny(new char[] { '/', '\\' });
+                if (lastSeparator >= 0) {
+                    string dir = this.filePathOrNull.Substring(0, lastSeparator + 1);
+                    if (System.IO.Directory.Exists(dir)) {
+                        return dir;
+                    }
+                }
+            }
+            return "./";
+
+        }
+        
+        /// <summary>
+        /// Opens a save-file chooser in the folder of the current path, or in the current directory
+        /// if that folder cannot be used, restricted to the .rtf extension. A
         /// chosen path is posted as the same set-file-name command that typing produces. Cancel
         /// changes nothing, and a security exception shows a warning box. Any other result kind
         /// throws.
@@ -404,9 +446,9 @@
         {
 
             ExtensionFilter extFilter = FileHelper.createSingleExtFilter((string) dictionary.get(OtherlabelDictLabelKeys.getRtfFileFilterDescr()).get(), "rtf");
-            FileDialogResult res = cFactory.showSaveFileDialog(parentComp, FSPath.create("./"), extFilter, this.dictionary, "rtf", this.createQuestionMsgBox());
+            FileDialogResult res = cFactory.showSaveFileDialog(parentComp, FSPath.create(this.getBrowseStartDir()), extFilter, this.dictionary, "rtf", this.createQuestionMsgBox());
             if (res.isOK()) {
-                this.doPost(RTFOptionsCmd.createSetFileNameCmd(res.asOK().getPath()));
+                this.postFileName(res.asOK().getPath());
             }
             else if (res.isCANCEL()) {
             }
@@ -796,7 +838,7 @@
             {
                 
                 string filePath = (string) param;
-                this.outer.doPost(RTFOptionsCmd.createSetFileNameCmd(filePath));
+                this.outer.postFileName(filePath);
 
             }
 
